The wrong-period check raises an error that carries only a message. The number and string checks are called with a field name, but a screen that validates a date range has no way to say which field the error belongs to. Let callers optionally give the field name when checking a period, for both date types and for ranges whose ends may be empty, and have the error carry it. Calls that give no name must behave exactly as today: same messages, same acceptance of equal dates and half-filled ranges. Document the option on every form of the check.

ValidateWrongPeriod comes in four forms: DateTime and DateOnly, each with a nullable overload that forwards to the plain one once both ends are set. When the end is earlier than the start, the plain forms throw an ASException built from one argument, the message. The isWordPeriod flag picks between Resources.WrongDatePeriod and Resources.ValidateWrongPeriod, and nothing else reaches the exception.

That is thin for a form with several fields. Number and string checks in this class are called with a field name as their first argument, for example "Qty" or "PLU", so a caller there says which input it is checking. A period check has no such argument. Whoever catches the exception gets a text about a wrong period and has to work out for itself which date editor to point at.

The cause is the signature, not the comparison. The comparison is right: an end strictly before the start fails and equal dates pass. What is missing is a way to hand a name through, so I add an optional last parameter, name, defaulting to null, to all four overloads. It goes after isWordPeriod because existing callers pass two dates, or two dates and true, and both shapes have to keep compiling and keep their meaning. A caller that wants only the name can write it as a named argument and leave isWordPeriod alone.

I considered making name the first parameter, to match ValidateNumber and ValidateString. That would need four more overloads beside the present ones, or would break the screens that already call this method with just their two date values. An optional trailing parameter is less symmetrical but costs callers nothing in source. Assemblies that call the method do have to be rebuilt, since the compiled signature changes; they are probably built together anyway.

The DateTime and DateOnly forms each hold the same throw with the same choice of message. Adding a choice about the name to both would duplicate a second decision, so I move the construction into one private helper, CreateWrongPeriodException, which returns the exception. The throw statement stays in the validating methods, so the exception is still raised from the check itself and the comparison reads as a plain condition followed by a throw.

Inside the helper, an absent name leads to the one-argument constructor, the same call as now. I do not want to pass null as a second argument, because I would then depend on ASException treating null just like no name at all, and that is not something to assume. An empty string is treated like null, since an empty name identifies no field. With a real name the helper uses the constructor that takes a message and a name, which is probably the one the number checks use already.

Take a start of 10 March 2024 and an end of 1 March 2024. Today the call throws with the WrongDatePeriod text and no field, and there is no way to ask for more. Afterwards the same two-argument call gives the same exception, while the call with name set to "EndDate" gives the same text plus "EndDate" on the exception. With isWordPeriod false the text is ValidateWrongPeriod in both cases, because the name has no influence on the message.

Now take 10 March for both ends: the condition endDate < startDate is false, so nothing is thrown, with or without a name. If the end is null, the nullable overload skips the check, and a name does not change that. I keep this deliberately. Naming a field says where to report a failure; it does not say that the field is required, and list screens that filter by an open range probably rely on leaving one end empty.

The name is a single one, not one for each end, because the check fails on the relation between two dates and the caller knows best which editor the user should correct. Most would probably choose the end date. The documentation on each overload therefore says only that it is the name of the field the error belongs to. The nullable overloads must forward the name along with isWordPeriod, otherwise the option would be silently lost for date editors that can be empty. The comment at the top of the class describes these checks as well, so it gets a short mention.

Tests should pin down a reversed range with a name for all four overloads, checking that the exception carries the name and the usual message, and the same range without a name, checking that the message is unchanged. Further cases are worth having for equal dates and for a null end with a name given, neither of which may throw, and for an empty name, which should behave like none. Before writing the first of these I still have to check which property of ASException exposes the name.

@@ -1,7 +1,8 @@
 /*
  * Static checks that run on input before saving; each failed check throws ASException with a
  * message from Resources. Date-range checks come in DateTime and DateOnly forms, and their
- * nullable overloads check only when both ends are set. ValidateNumber and ValidateString combine
+ * nullable overloads check only when both ends are set; each form can take the name of the field
+ * that the exception should carry. ValidateNumber and ValidateString combine
  * the smaller required, non-negative and empty checks with precision and length limits, and
  * ValidatePercent adds a ceiling of 100 on top of ValidateNumber.
  */
@@ -23,37 +24,68 @@
     /// <param name="startDate">Дата начала отрезка дат</param>
     /// <param name="endDate">Дата конца отрезка дат</param>
     /// <param name="isWordPeriod">Передаваемое значение должно относится к регистру слова "Период"</param>
-    public static void ValidateWrongPeriod(DateTime startDate, DateTime endDate, bool isWordPeriod = true)
+    /// <param name="name">Имя поля, к которому относится ошибка (необязательно)</param>
+    public static void ValidateWrongPeriod(DateTime startDate, DateTime endDate, bool isWordPeriod = true, string? name = null)
     {
         // Equal dates pass; only an end strictly before the start throws, and isWordPeriod chooses
         // between the two message resources.
         if (endDate < startDate)
-            throw new ASException(
-                isWordPeriod
-                    ? Resources.WrongDatePeriod
-                    : Resources.ValidateWrongPeriod);
+            throw CreateWrongPeriodException(isWordPeriod, name);
     }
 
-    public static void ValidateWrongPeriod(DateTime? startDate, DateTime? endDate, bool isWordPeriod = true)
+    /// <summary>
+    /// Проверяет отрезок дат на корректность, если заданы обе даты. Выбрасывает исключение типа ASException.
+    /// </summary>
+    /// <param name="startDate">Дата начала отрезка дат</param>
+    /// <param name="endDate">Дата конца отрезка дат</param>
+    /// <param name="isWordPeriod">Выбирает один из двух текстов сообщения</param>
+    /// <param name="name">Имя поля, к которому относится ошибка (необязательно)</param>
+    public static void ValidateWrongPeriod(DateTime? startDate, DateTime? endDate, bool isWordPeriod = true, string? name = null)
     {
         // If either end is null the check is skipped, so a half-filled range is accepted.
         if (startDate != null && endDate != null)
-            ValidateWrongPeriod((DateTime)startDate, (DateTime)endDate, isWordPeriod);
+            ValidateWrongPeriod((DateTime)startDate, (DateTime)endDate, isWordPeriod, name);
     }
 
-    public static void ValidateWrongPeriod(DateOnly startDate, DateOnly endDate, bool isWordPeriod = true)
+    /// <summary>
+    /// Проверяет входной отрезок дат на корректность. Выбрасывает исключение типа ASException.
+    /// </summary>
+    /// <param name="startDate">Дата начала отрезка дат</param>
+    /// <param name="endDate">Дата конца отрезка дат</param>
+    /// <param name="isWordPeriod">Выбирает один из двух текстов сообщения</param>
+    /// <param name="name">Имя поля, к которому относится ошибка (необязательно)</param>
+    public static void ValidateWrongPeriod(DateOnly startDate, DateOnly endDate, bool isWordPeriod = true, string? name = null)
     {
         if (endDate < startDate)
-            throw new ASException(
-                isWordPeriod
-                    ? Resources.WrongDatePeriod
-                    : Resources.ValidateWrongPeriod);
+            throw CreateWrongPeriodException(isWordPeriod, name);
     }
 
-    public static void ValidateWrongPeriod(DateOnly? startDate, DateOnly? endDate, bool isWordPeriod = true)
+    /// <summary>
+    /// Проверяет отрезок дат на корректность, если заданы обе даты. Выбрасывает исключение типа ASException.
+    /// </summary>
+    /// <param name="startDate">Дата начала отрезка дат</param>
+    /// <param name="endDate">Дата конца отрезка дат</param>
+    /// <param name="isWordPeriod">Выбирает один из двух текстов сообщения</param>
+    /// <param name="name">Имя поля, к которому относится ошибка (необязательно)</param>
+    public static void ValidateWrongPeriod(DateOnly? startDate, DateOnly? endDate, bool isWordPeriod = true, string? name = null)
     {
         if (startDate != null && endDate != null)
-            ValidateWrongPeriod((DateOnly)startDate, (DateOnly)endDate, isWordPeriod);
+            ValidateWrongPeriod((DateOnly)startDate, (DateOnly)endDate, isWordPeriod, name);
+    }
+
+    /// <summary>
+    /// Создает исключение о некорректном отрезке дат
+    /// </summary>
+    private static ASException CreateWrongPeriodException(bool isWordPeriod, string? name)
+    {
+        string message = isWordPeriod
+            ? Resources.WrongDatePeriod
+            : Resources.ValidateWrongPeriod;
+
+        // An empty name identifies no field, so it is treated like a missing one.
+        return string.IsNullOrEmpty(name)
+            ? new ASException(message)
+            : new ASException(message, name);
     }
 
     public static void OnlyOneNotEmpty(IList<(string Name, string Value)> list)
